The room tests spell out the same JSON fragments and helper sequences again and again. The ppStartGame packet text is written out in full for both the expected local packet and every peer packet. The single-participant list is copied into three places. Joining and filling a match room is written twice, and so is reading PlayerA, PlayerB and stage from temp/start. Each copy has to be kept in step by hand, so one stray quote can silently change what a test sends. The tests should state each fragment and step once, keep every existing check, and check that the rejoin packet really is a start packet.

The helpers at the top of the test class already hide some of the device protocol. Reply wraps a method and bare members into a device message, and RoomFills plays the three replies of a room filling. PeerSends wraps a peer packet in a RecvP2P message. The tests still build most of the interesting strings by hand. PeerSends assembles the packet inline, so "{\"code\":\"" + code + "\",\"method\":\"" + method + "\"," + rest + "}" exists only inside it. The two tests that check the locally sent start packet therefore write the whole expected text as literals: "{\"code\":\"CreateRoom\",\"method\":\"ppStartGame\",\"playerId\":\"me\",\"stageName\":\"stageA\"}" and the friend variant without stageName. Those literals encode the same layout as PeerSends, twice more and by hand.

The peer side repeats too. In the match room test, the call PeerSends("CreateRoom", "ppStartGame", "\"playerId\":\"you\",\"stageName\":\"stageB\"") appears twice, character for character. The friend test sends the same code and method with a shorter rest. Every peer start in the file uses the code CreateRoom and the method ppStartGame, and only the members after them vary.

The single-participant list "\"participants\":[\"p2\"],\"myIndex\":0" is copied into RoomFills and into both onPeerLeft replies of the peer-leaving test. It is the state before the other player joins and after the peer has left. If any one copy drifts, say through a missing escape, that test sends malformed JSON to Dev.Device and fails for the wrong reason.

The join-and-fill sequence is duplicated as well. One test writes Room(), then room.JoinGame(true, "stageA", null, null), then RoomFills(). Another writes Room().JoinGame(true, "stageA", null, null) followed by RoomFills(). The first test also reads temp/start twice through the long expression string.Join("|", new[] { "PlayerA", "PlayerB", "stage" }.Select(...)). The friend test parses {"unique":"4321"} twice for its two joins.

I plan to give each of these one name near the top of the class, next to Two and the existing helpers. I start with a constant One for the single-participant list, beside Two, with a comment about when it applies. I add two constants for the match room start members: MyStart for playerId me with stageName stageA, and TheirStart for playerId you with stageName stageB. The comment on Profile already ties stageA to what the start packet is expected to carry, so MyStart sits next to that meaning.

For the packet text I pull the string building out of PeerSends into Packet(code, method, rest). PeerSends then encrypts Packet(code, method, rest) instead of its inline concatenation. The string handed to p2pEncryption is byte for byte the same, so the encrypted payload and the RecvP2P message do not change. StartPacket(rest) is Packet("CreateRoom", "ppStartGame", rest). The expected local packets become StartPacket(MyStart) and StartPacket("\"playerId\":\"me\""), which concatenate to exactly the literals they replace. PeerStarts(rest) calls PeerSends with the same code and method, so it keeps the single engine step.

I could instead compare parsed JSON nodes, or build the expected packet with JSONNode setters, and so avoid string concatenation entirely. That would change what the assertion measures. Today the test pins the exact ToString output, member order included. A node comparison could pass even if the order changed, and that would loosen the check. Keeping string building, and sharing the one builder that PeerSends already effectively uses, keeps the check exactly as strict. It also means the expected packet and the peer packet can no longer disagree on layout.

Below Fsm I add three more helpers. FilledRoom does Room, JoinGame with true and "stageA" and two nulls, then RoomFills, and returns the room. Started returns the joined PlayerA, PlayerB and stage values from temp/start. FriendJoin returns a freshly parsed {"unique":"4321"}. FilledRoom keeps the order of the current lines: the engine step inside Room runs before JoinGame, and the device replies come after it. The test that used Room().JoinGame(...) ignored the room, and it can simply ignore FilledRoom's return value. FriendJoin parses anew on each call, as the two inline JSON.Parse calls do now, so the friend room never gets a node it might already have altered.

I leave some literals alone. The bare "\"participants\":[\"p2\"]" without myIndex, which the actions test and the friend test send with onPeerLeft, is a different payload from One. Folding it into One would add a myIndex member those replies never carried. The onPeersConnected list ordered p1, p2 appears once and stays inline, because its order is the point of that step.

Here is one concrete case. Under the present lines, the friend test's expected text is the literal {"code":"CreateRoom","method":"ppStartGame","playerId":"me"}. Under the new lines StartPacket("\"playerId\":\"me\"") concatenates "{\"code\":\"", "CreateRoom", "\",\"method\":\"", "ppStartGame", "\",", the rest, and "}". That gives the same characters. The peer's packet in the match room test is now Packet("CreateRoom", "ppStartGame", TheirStart), which yields {"code":"CreateRoom","method":"ppStartGame","playerId":"you","stageName":"stageB"}. That is exactly the string PeerSends builds from today's arguments.

A second case covers Started. After the first MakeStartPacket, with participants p2, p1 and myIndex 0, it returns "you|me|stageB", which is what the long expression produced. After onPeersConnected reorders the list and MakeStartPacket runs again, it returns "me|you|stageA". Both assertions keep their expected values. Only the expression that reads temp/start moves into one place.

Every existing assertion stays, with the same expected values and in the same order. That covers the single sent packet, the null LastEvent before the peer's start, joined, the count of two, the single joined after a repeat, weStartGame, both orderings, the IsLeftPeer flag, the NET / WEB ERROR event, and the NullSend swap.

With StartPacket available, one check that was only a comment becomes cheap to make. After the peer rejoins in the peer-leaving test, the comment says a second start packet goes out, but the test only counts to two. I add an assertion that Dev.Packet(sent[1]).ToString() equals StartPacket(MyStart). That room joined with "stageA", and the profile's id is "me", so that is the start packet the first test expects from the same profile. If the rejoin ever sent something else while keeping the count at two, the test would now catch it.

@@ -23,6 +23,18 @@
 	const string Two = "\"participants\":[\"p2\",\"p1\"],\"myIndex\":0";
 
 	/// <summary>
+	/// A single participant, p2, at myIndex 0: the room before the other player joins and after
+	/// the peer has left.
+	/// </summary>
+	const string One = "\"participants\":[\"p2\"],\"myIndex\":0";
+
+	/// <summary>Members of this player's start packet in the match room, with the profile's stageA.</summary>
+	const string MyStart = "\"playerId\":\"me\",\"stageName\":\"stageA\"";
+
+	/// <summary>Members of the peer's start packet in the match room, with a different stage.</summary>
+	const string TheirStart = "\"playerId\":\"you\",\"stageName\":\"stageB\"";
+
+	/// <summary>
 	/// Splices method and rest into one object, so Reply("onJoinPlayer") yields
 	/// {"method":"onJoinPlayer","participants":["p2","p1"],"myIndex":0}. rest must be bare JSON
 	/// members without braces.
@@ -39,14 +51,38 @@
 	/// </summary>
 	static void PeerSends(string code, string method, string rest)
 	{
-		Dev.Device("{\"method\":\"RecvP2P\",\"p2p\":\"" + DMGooglePlay.p2pEncryption("{\"code\":\"" + code + "\",\"method\":\"" + method + "\"," + rest + "}") + "\"}");
-		Engine.Step(1);
+		Dev.Device("{\"method\":\"RecvP2P\",\"p2p\":\"" + DMGooglePlay.p2pEncryption(Packet(code, method, rest)) + "\"}");
+		Engine.Step(1);
+	}
+
+	/// <summary>
+	/// The peer's start packet, a ppStartGame with the CreateRoom code, sent as PeerSends sends
+	/// any packet.
+	/// </summary>
+	static void PeerStarts(string rest)
+	{
+		PeerSends("CreateRoom", "ppStartGame", rest);
+	}
+
+	/// <summary>
+	/// A packet's text as the rooms exchange it: code, then method, then the bare JSON members of
+	/// rest.
+	/// </summary>
+	static string Packet(string code, string method, string rest)
+	{
+		return "{\"code\":\"" + code + "\",\"method\":\"" + method + "\"," + rest + "}";
+	}
+
+	/// <summary>The text of a ppStartGame packet with the CreateRoom code, as both rooms send it.</summary>
+	static string StartPacket(string rest)
+	{
+		return Packet("CreateRoom", "ppStartGame", rest);
 	}
 
 	/// <summary>The device's replies while a room fills: created, the other player joins, all connected.</summary>
 	static void RoomFills()
 	{
-		Reply("onRoomCreated", "\"participants\":[\"p2\"],\"myIndex\":0");
+		Reply("onRoomCreated", One);
 		Reply("onJoinPlayer");
 		Reply("onRoomConnected");
 	}
@@ -88,6 +124,31 @@
 	static PlayMakerFSM Fsm(string name = "fsm")
 	{
 		return new GameObject(name).AddComponent<PlayMakerFSM>();
+	}
+
+	/// <summary>
+	/// A match room after its Start, joined with stageA and then filled by the device's replies.
+	/// </summary>
+	static CreateRoom FilledRoom()
+	{
+		CreateRoom room = Room();
+		room.JoinGame(true, "stageA", null, null);
+		RoomFills();
+		return room;
+	}
+
+	/// <summary>
+	/// PlayerA, PlayerB and stage of the start packet last written to temp/start, joined by "|".
+	/// </summary>
+	static string Started()
+	{
+		return string.Join("|", new[] { "PlayerA", "PlayerB", "stage" }.Select(k => Tables.rootJson["temp"]["start"][k].Value));
+	}
+
+	/// <summary>The friend room's join argument, parsed anew for each join.</summary>
+	static JSONNode FriendJoin()
+	{
+		return JSON.Parse("{\"unique\":\"4321\"}");
 	}
 
 	[Fact]
@@ -104,26 +165,26 @@
 		RoomFills();
 		// Filling the room sends exactly one packet, this player's start packet.
 		JSONNode start = Dev.Packet(Assert.Single(sent));
-		Assert.Equal("{\"code\":\"CreateRoom\",\"method\":\"ppStartGame\",\"playerId\":\"me\",\"stageName\":\"stageA\"}", start.ToString());
+		Assert.Equal(StartPacket(MyStart), start.ToString());
 		// The local start packet alone fires nothing; the peer's start packet must arrive first.
 		Assert.Null(pm.Fsm.LastEvent);
-		PeerSends("CreateRoom", "ppStartGame", "\"playerId\":\"you\",\"stageName\":\"stageB\"");
+		PeerStarts(TheirStart);
 		Assert.Equal("joined", pm.Fsm.LastEvent);
 		// The peer's start packet makes this side send one more packet, for two in all.
 		Assert.Equal(2, sent.Count);
-		PeerSends("CreateRoom", "ppStartGame", "\"playerId\":\"you\",\"stageName\":\"stageB\"");
+		PeerStarts(TheirStart);
 		// A repeated peer start packet does not fire joined a second time.
 		Assert.Equal(new[] { "joined" }, pm.Fsm.SentEvents);
 		CreateRoom.instance.MakeStartPacket("/DB/temp/start");
 		// Participants ordered p2, p1 with myIndex 0 give PlayerA "you", PlayerB "me" and the
 		// peer's stageB.
-		Assert.Equal("you|me|stageB", string.Join("|", new[] { "PlayerA", "PlayerB", "stage" }.Select(k => Tables.rootJson["temp"]["start"][k].Value)));
+		Assert.Equal("you|me|stageB", Started());
 		Assert.Equal("weStartGame", Tables.rootJson["temp"]["start"]["method"].Value);
 		// After onPeersConnected orders them p1, p2, the same call puts "me" first and uses this
 		// player's stageA.
 		Reply("onPeersConnected", "\"participants\":[\"p1\",\"p2\"],\"myIndex\":0");
 		CreateRoom.instance.MakeStartPacket("/DB/temp/start");
-		Assert.Equal("me|you|stageA", string.Join("|", new[] { "PlayerA", "PlayerB", "stage" }.Select(k => Tables.rootJson["temp"]["start"][k].Value)));
+		Assert.Equal("me|you|stageA", Started());
 	}
 
 	/// <summary>
@@ -179,21 +240,20 @@
 	public void APeerLeavingBeforeTheStartLetsItGoAgainAndAfterItEndsTheRoom()
 	{
 		List<JSONNode> sent = Profile();
-		CreateRoom room = Room();
-		room.JoinGame(true, "stageA", null, null);
-		RoomFills();
-		Reply("onPeerLeft", "\"participants\":[\"p2\"],\"myIndex\":0");
+		CreateRoom room = FilledRoom();
+		Reply("onPeerLeft", One);
 		// A peer leaving before the start is recorded on FB2Native.gpa.
 		Assert.True(FB2Native.gpa.IsLeftPeer);
 		Reply("onJoinPlayer");
-		// When the peer rejoins, a second start packet goes out.
+		// When the peer rejoins, a second start packet goes out, the same one the join sent.
 		Assert.Equal(2, sent.Count);
+		Assert.Equal(StartPacket(MyStart), Dev.Packet(sent[1]).ToString());
 		Assert.NotNull(NetManager.netMng);
 		Reply("onGPGFailed", "\"message\":\"x\"");
 		// onGPGFailed reaches the FSM named FSM on /DMNetwork as NET / WEB ERROR.
 		Assert.Equal("NET / WEB ERROR", PlayMakerFSM.FindFsmOnGameObject(GameObject.Find("/DMNetwork"), "FSM").Fsm.LastEvent);
 		room.MakeStartPacket("/DB/temp/start");
-		Reply("onPeerLeft", "\"participants\":[\"p2\"],\"myIndex\":0");
+		Reply("onPeerLeft", One);
 		// Once the start packet has been made, a peer leaving swaps FB2Native.SendP2P for the
 		// room's NullSend.
 		Assert.Equal((DMDelagate.CallbackJson)room.NullSend, FB2Native.SendP2P);
@@ -208,8 +268,7 @@
 		exit.OnEnter();
 		// With no room joined, the exit action finishes at once.
 		Assert.True(exit.Finished);
-		Room().JoinGame(true, "stageA", null, null);
-		RoomFills();
+		FilledRoom();
 		exit = Action<FB2WaitRoomExit>(pm);
 		exit.finishEvent = new FsmEvent("left");
 		// With finishWait set, exit stays unfinished until onLeftRoom arrives.
@@ -249,11 +308,11 @@
 		recv.FsmName = "Recv";
 		RoomManager2 friend = pm.gameObject.AddComponent<RoomManager2>();
 		Engine.Step(1);
-		friend.JoinGame(JSON.Parse("{\"unique\":\"4321\"}"));
+		friend.JoinGame(FriendJoin());
 		RoomFills();
 		// The friend room's start packet carries no stageName.
-		Assert.Equal("{\"code\":\"CreateRoom\",\"method\":\"ppStartGame\",\"playerId\":\"me\"}", Dev.Packet(Assert.Single(sent)).ToString());
-		PeerSends("CreateRoom", "ppStartGame", "\"playerId\":\"you\"");
+		Assert.Equal(StartPacket("\"playerId\":\"me\""), Dev.Packet(Assert.Single(sent)).ToString());
+		PeerStarts("\"playerId\":\"you\"");
 		Assert.Equal(new[] { "ok" }, pm.Fsm.SentEvents);
 		Assert.Equal(2, sent.Count);
 		// The friend scene's FSM listens to the room again for the friend leaving.
@@ -263,7 +322,7 @@
 		friend.waitTime = 1f;
 		// The rejoin uses waitTime 1. onLeftRoom comes at 0.5 s, and by 1.6 s the FSM has received
 		// error.
-		friend.JoinGame(JSON.Parse("{\"unique\":\"4321\"}"));
+		friend.JoinGame(FriendJoin());
 		Engine.Run(0.5f);
 		Reply("onLeftRoom");
 		Engine.Run(1.1f);
